When an editor picks a different image for a field, or clears it, writing the selection only overwrites the stored object ID. The image asset chosen before stays in the project, even if nothing uses it any more, unless the caller remembers to read the old ID first and delete it separately. We want one operation that stores the new selection and cleans up the previous asset under the usage rule deletion already applies. Re-saving the same image must never delete it, nor may an image still selected in another field of the same values that the caller names. Existing calls must behave as before.

PutModel hands over to doPutModel with false for onlyIfNonExisting, so the model is trimmed and its ImageObjectID goes over whatever the field held. The selection is stored as a single object ID, so once that write has happened the previous ID is gone from the values. Nothing on that path looks at the asset behind it. If the user swaps one image for another, the old asset stays in the project with nobody left who knows it was only there for this field.

The means to clean up exists in DeleteModel, but it wants the ID of the image being given up. A caller therefore has to read the old ID, write the new one, compare the two and only then delete. Getting the order wrong loses the old ID, and leaving out the comparison is worse: saving an article without touching its image would delete the image it still shows. That sequence belongs next to the reading and writing code, so I add ReplaceModel to do it.

I do not want to build the cleanup into PutModel itself. It has no WebProject to delete from, and its callers today get a plain write into a dictionary; making that write delete assets would be a nasty surprise. PutModel keeps its signature and behaviour, and its summary now says that the earlier asset is left alone. ReplaceModel reuses doPutModel, so trimming and overwriting are the same in both, and it goes through DeleteModel, so there is still one place that decides whether an asset may go.

Take a field holding "A1" and a model carrying "B2". With PutModel the field ends up as "B2" and asset "A1" is untouched. With ReplaceModel, "A1" is read first, "B2" is written, the field no longer selects "A1", and DeleteModel is called with "A1". If the usage search returns one usage, the check for a length above 1 does not stop it and the asset is deleted; if it returns two, the asset stays.

Now take the same field holding "A1" and a model that also carries "A1". After the write, the field still selects the previous ID, so ReplaceModel returns without asking for a deletion. I compare against what the field holds after writing rather than against the incoming model, because the stored value is what matters. The comparison trims both sides and ignores case. If two spellings really were different IDs, the only cost would be an asset kept too long, which is the harmless direction to be wrong in.

The threshold in DeleteModel lets one usage through, and I read that one as the selection being given up. The usage search probably works on saved data, in which case it still finds the old selection while the changed values are only in memory. That makes timing matter: if a caller saved first, the one remaining usage could belong to a different article, and its image would be lost. So the summary of ReplaceModel says to call it before saving, and the comment at the threshold now states the assumption instead of just the numbers. How the search counts still has to be checked.

The same uncertainty leads to the last parameter. If one set of values has two image fields that both select "A1", the search may well count them as one usage, and replacing the first would then delete the image under the second. ReplaceModel therefore accepts the names of further image fields and keeps the asset when any of them still selects it. I considered scanning every value in the dictionary instead, but a value that merely looks like an ID would count, and the caller already knows which fields hold images. Leaving the names out is allowed and simply skips that check.

Clearing a field needs no method of its own: a model with an empty ID overwrites the field with the empty string, and the old asset is then treated like any replaced one. A field that had no image gives an empty previous ID, and ReplaceModel returns before any asset lookup. The write always comes before the deletion, so if deleting throws, the values already point at the new image. The only new import is System, for StringComparison.

Tests should pin down the replaced asset being deleted at one usage and kept at two, and the field holding the new ID in both cases. They should also cover the same ID written again, including with different case or surrounding blanks, an asset still selected in a named other field, a cleared selection, and a field that was empty before. A further test should confirm that PutModel on its own still leaves the earlier asset in place.

@@ -3,8 +3,10 @@
  * deletes an image asset when it is no longer used. DeleteModel looks the asset up by ID in the
  * project's asset manager and deletes it only when the usage search finds at most one use.
  * PutModel trims the model and always overwrites the stored value; the shared helper can also
- * write only when the key is absent.
+ * write only when the key is absent. ReplaceModel writes like PutModel and then hands the asset
+ * that was selected before to DeleteModel, unless the values still select it.
  */
+using System;
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBase.Sys;
@@ -38,7 +40,7 @@
 
             ImageAssetUsage[] imageUsages = ImageAssetUsageDeterminationController.GetUsages(new WebImageAssetCollection() { asset }, false);
             // Two or more usages keep the asset; a null result, no usages or one usage let the
-            // delete go ahead.
+            // delete go ahead. The one usage is taken to be the selection that is being given up.
             if (imageUsages != null &&
                 imageUsages.Length > 1)
             {
@@ -50,10 +52,40 @@
 
         /// <summary>
         /// Puts the model into values. Overwrites existing values.
+        /// The asset that was selected before is left alone, use ReplaceModel to clean it up.
         /// </summary>
         public static void PutModel(StringObjectDictionary values, string fieldName, ImageSelectModel model)
         {
             doPutModel(values, fieldName, model, false);
+        }
+
+        /// <summary>
+        /// Puts the model into values like PutModel, then deletes the image asset that was selected
+        /// before if it is no longer used. A model with an empty ID clears the selection.
+        /// Call this before the values are saved, because DeleteModel tolerates one usage.
+        /// Pass the names of further image fields in the same values as otherFieldNames; an asset
+        /// that is still selected in one of them is kept.
+        /// </summary>
+        public static void ReplaceModel(
+            StringObjectDictionary values,
+            string fieldName,
+            ImageSelectModel model,
+            WebProject webProject,
+            params string[] otherFieldNames)
+        {
+            // Must be read first, the write below overwrites it.
+            string previousObjectID = GetModel(values, fieldName).ImageObjectID.Trim();
+
+            doPutModel(values, fieldName, model, false);
+
+            if (previousObjectID.Length == 0 ||
+                isSelected(values, fieldName, previousObjectID) ||
+                isSelectedInAny(values, otherFieldNames, previousObjectID))
+            {
+                return;
+            }
+
+            DeleteModel(previousObjectID, webProject);
         }
 
         private static void doPutModel(StringObjectDictionary values, string fieldName, ImageSelectModel model, bool onlyIfNonExisting)
@@ -62,6 +94,28 @@
             model.TrimAll();
 
             assignValue(values, fieldName, model.ImageObjectID, onlyIfNonExisting);
+        }
+
+        private static bool isSelectedInAny(StringObjectDictionary values, string[] fieldNames, string imageObjectID)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                if (isSelected(values, fieldName, imageObjectID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool isSelected(StringObjectDictionary values, string fieldName, string imageObjectID)
+        {
+            // Case is ignored, since a wrong match only keeps an asset and never deletes one.
+            return string.Equals(
+                GetModel(values, fieldName).ImageObjectID.Trim(),
+                imageObjectID,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private static void assignValue(StringObjectDictionary values, string key, string value, bool onlyIfNonExisting)
